A margin order query is meant to be read page by page, but the request only offers loose fields for it. Every caller has to know that the first query must carry "Y" in TotalAction, carry the position forward itself, and decide alone when the records have run out. The comment on PositionStr even calls it a holding. Let the request guide a query from its first page to its last: start with a page size, advance from the previous reply, and say when nothing is left. Callers that fill the fields by hand must see no difference.

The class summary says that margin orders are paged through PositionStr and RequestNum, yet all the type gives a caller is three independent auto-properties: RequestNum, TotalAction and PositionStr. None of them knows about the others. The one rule that links them to a paging sequence sits in the comment on TotalAction, which says the first query request must be "Y". Nothing sets that value, and nothing says what happens to it on the second request.

The comment on PositionStr makes this worse. It reads 持仓, which means a holding, while the class summary treats the property as the paging cursor. Someone who reads only the property comment has no reason to copy a value from the last reply into it. So the knowledge needed to read past the first page is split between a summary, a misleading comment and a rule about one flag. I want that sequence expressed once, in the type that owns the fields.

The shape I settle on is two methods and two read-only pieces of state. BeginPaging takes a page size, writes it to RequestNum, clears PositionStr, sets TotalAction to "Y", and marks the request as being on page 1 with more to fetch. MoveNextPage takes the position string of the last record received and the number of records received, and either advances the request and returns true, or returns false. PageNo and HasMorePages let a calling screen or export loop see where it stands without keeping counters of its own.

The obvious alternative is to put the rule into the property setters, for example by deriving TotalAction from whether PositionStr is set. I reject that because it changes what existing requests carry. Today a caller who never touches TotalAction leaves it null, and the UFT query code packs PositionStr and RequestNum straight from the request it is given. With explicit methods, a request that never starts paging keeps exactly the values it has now, PageNo stays 0 and HasMorePages stays false.

Another option is for the advance to return a fresh request for the next page. That would mean copying every filter on this class plus whatever the base Request holds, and a filter added later and forgotten in the copy would silently widen the second page. Changing the same object keeps the filters by construction. The price is that it must not be advanced while a send is still using it. The command code builds a custom data packet from the request and stores it back on the request, so a caller should wait for the reply first, which it has to do anyway to learn the next position. It still has to be checked that sending one request object several times is fine there.

The stopping rule needs the most care. It is tempting to treat fewer records than RequestNum as the last page, but nothing here promises that the server honours the requested count. If it limits a page to 100 while the caller asks for 500, that rule stops after the first 100 and the rest goes missing without any error. I therefore stop only on an empty page, on a missing position, or on a position equal to the one just sent. The cost is usually one extra query at the end, which I accept over silently truncated results. The equality check also prevents an endless loop if the same cursor keeps coming back.

Take a query that matches 120 orders with a page size of 50. Under the present lines a new request has RequestNum 0, TotalAction null and PositionStr null, and the caller must set each by hand and repeat the bookkeeping. With the new methods, BeginPaging(50) gives RequestNum 50, TotalAction "Y", PositionStr null and PageNo 1. After 50 records ending at position "A50", MoveNextPage("A50", 50) returns true with PositionStr "A50", TotalAction null and PageNo 2. The third page brings 20 records and still advances, to PageNo 4; the fourth brings none, so the call returns false and the query fields stay as they are.

Clearing TotalAction after the first page is a deliberate choice. The comment only fixes the value for the first query, so I do not want to invent a protocol value for later ones. Null is what a request carries today when nobody sets the property, so it is the most neutral choice. Whether the server prefers something explicit there still has to be confirmed against the interface description.

Misuse should fail early. A page size of zero or less throws ArgumentOutOfRangeException, because such a request has no meaningful page. Advancing before paging has begun throws InvalidOperationException; otherwise a caller could skip the first page and its required "Y" without noticing. Once the end is reached, further advances keep returning false until BeginPaging is called again, which resets the sequence and allows the same filters to be queried afresh.

Tests should pin down the four-page walk above, including TotalAction at each step, and that a short page still advances. They should also cover each stopping case: zero records, a null or empty position, and a repeated position. One more test should restart a finished request and find it back on page 1, and another should confirm that filters such as SessionNo survive an advance. Finally, a request that never begins paging should keep its null TotalAction and null PositionStr, since that is the promise to everyone filling the fields by hand.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Bribebex.TradeApi
 {
     /// <summary>
     /// Request for margin orders, filtered by date, user, branch, market and stock, and paged
-    /// through PositionStr and RequestNum.
+    /// through PositionStr and RequestNum. BeginPaging and MoveNextPage keep the paging fields
+    /// consistent from the first page to the last; callers may also set those fields by hand.
     /// </summary>
     public class MarginEntrustQryRequest:Request   
     {
@@ -49,6 +52,10 @@
         /// </summary>
         public int RequestNum { get; set; }
         /// <summary>
+        /// 当前页号 从1开始 未调用BeginPaging时为0
+        /// </summary>
+        public int PageNo { get; private set; }
+        /// <summary>
         /// 入场席位代码
         /// </summary>
         public string EnBranchNo { get; set; }
@@ -57,13 +64,17 @@
         /// </summary>
         public string SortDirection { get; set; }
         /// <summary>
-        /// 总处理条数 第一次查询请求必须为“Y”
+        /// 总处理条数 第一次查询请求必须为“Y” 分页时由BeginPaging设置 翻页后清空
         /// </summary>
         public string TotalAction { get; set; }
         /// <summary>
-        /// 持仓
+        /// 定位串 取上一页最后一条记录的定位串 第一页不设置
         /// </summary>
         public string PositionStr { get; set; }
+        /// <summary>
+        /// 是否可能还有未查询的记录 未调用BeginPaging时为false
+        /// </summary>
+        public bool HasMorePages { get; private set; }
         /// <summary>
         /// 入场券商委托属性
         /// </summary>
@@ -89,5 +100,48 @@
         public string EntrustReference { get; set; }
         public string Exchange { get; set; }
         public string SessionNo { get; set; }
+
+        /// <summary>
+        /// 开始分页查询 将请求置为第一页 其他查询条件保持不变
+        /// </summary>
+        /// <param name="pageSize">每页记录数 必须大于0</param>
+        public void BeginPaging(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "每页记录数必须大于0");
+            }
+            RequestNum = pageSize;
+            PositionStr = null;
+            TotalAction = "Y";
+            PageNo = 1;
+            HasMorePages = true;
+        }
+
+        /// <summary>
+        /// 根据上一页的应答移到下一页 没有更多记录时返回false且查询字段不变
+        /// </summary>
+        /// <param name="lastPositionStr">上一页最后一条记录的定位串</param>
+        /// <param name="receivedCount">上一页返回的记录数</param>
+        public bool MoveNextPage(string lastPositionStr, int receivedCount)
+        {
+            if (PageNo == 0)
+            {
+                throw new InvalidOperationException("分页查询尚未开始");
+            }
+            // A short page is not taken as the end, because the server may cap a page below
+            // RequestNum. Only an empty page or a position that does not advance ends the paging.
+            HasMorePages = HasMorePages && receivedCount > 0
+                && !string.IsNullOrEmpty(lastPositionStr)
+                && lastPositionStr != PositionStr;
+            if (!HasMorePages)
+            {
+                return false;
+            }
+            PositionStr = lastPositionStr;
+            TotalAction = null;
+            PageNo++;
+            return true;
+        }
     }
 }
